The cell's colouring only knows about being selected, and even that is fragile. Selecting a cell that is already selected records the selection blue as the cell's "normal" colour, so on deselect the cell stays blue. Membership of a selection range and the pointer hovering over the cell are tracked as flags but never shown. Also, a cell deselected inside a range jumps straight back to plain.

The cell should remember its real base colour and always show its current state. Selected, in the selection span, hovered and idle should each look distinct. The span and hover shades should be adjustable in the inspector. Callers need a way to change the base colour on purpose.

Today all of the cell's appearance lives in SelectView and DeSelectView. SelectView reads the Image colour into defColor and then paints the fixed blue (0.39215687, 0.6666667, 0.98039216). DeSelectView turns off editing if needed and writes defColor back. The isSelected setter calls one of these on every assignment, even when the value does not change. The comment on the setter says so, and the events are meant to fire each time.

That combination breaks the colour memory. Take a white cell, (1, 1, 1, 1). The first isSelected = true stores white in defColor and paints blue. A second isSelected = true, which the setter allows, stores blue in defColor. The later isSelected = false then "restores" blue. The cell is stuck blue until something repaints it from outside. The comment above the capture line admits the fragility: the restored colour is whatever the Image held at the last SelectView.

The other two states get no visual at all. isInSelectionSpan and isPointerOnCell are plain stored flags. OnPointerEnter overrides the base hover handling and only logs when the left button is down. Nothing ever sets isPointerOnCell. A spreadsheet grid needs to show the dragged range and the hovered cell, or the user cannot see what a drag covers.

I want one place that derives the colour from the whole state instead of two places that each mutate it. I will add ApplyView(bool selected). It captures the base colour once, the first time any visual is applied, and then picks a colour by priority: selected first, then in span, then hovered, then the base colour. UpdateView() is the parameterless form that passes the stored isselected. The span and hover setters and a future caller can use it. SelectView and DeSelectView call ApplyView(true) and ApplyView(false) and keep their event invocations as they are.

I pass the selected state explicitly because the isSelected setter runs SelectView and DeSelectView before it writes isselected. I could reorder the setter so the field is written first, but CellEvent handlers run inside those methods. Today they read the old isSelected value. Changing what a handler sees mid-event is a behaviour difference nobody asked for. The explicit parameter keeps the setter, the event order and the firing-on-every-assignment rule untouched.

The span and hover shades are not fixed colours. They are blends from the captured base colour toward SelectedColor, through Color.Lerp with SpanBlend and HoverBlend. Cells in a grid may have different base colours, for example header-like rows. A fixed hover grey would erase that difference, while a blend keeps it and still shows the tint. SelectedColor starts at the exact blue the code uses now, so a selected cell looks the same as today. SpanBlend starts at 0.4 and HoverBlend at 0.15. Both are public serialized fields with a Range attribute, in line with the existing public Container field, so a designer can tune them per prefab.

With a white base, the span colour is Lerp(white, blue, 0.4). Red is 1 + (0.392 − 1) × 0.4 ≈ 0.757, green ≈ 0.867 and blue ≈ 0.992, a pale blue. Hover at 0.15 gives about (0.909, 0.950, 0.997), barely tinted. Now replay the double select. The first selection captures white once. The second only repaints blue, because capture is guarded by defColorCaptured. Deselect then paints white again. If the cell is still in the span at that moment, it paints the pale blue instead of white, which is what a range should look like.

Capturing only once has a cost. Under the old code an external recolour between selections was picked up, accidentally, at the next SelectView. Now it would be overwritten by the stale captured colour at the next state change. To keep deliberate recolouring possible, I add a public SetBaseColor(Color). It stores the colour, marks it captured and repaints through UpdateView. A table that colours rows or columns should call that instead of writing the Image directly.

The span and hover setters now compare with the current value and return early when nothing changes. Otherwise they store the value and call UpdateView. The early return matters for hover: pointer enter can arrive repeatedly, and there is no reason to call GetComponent and repaint for a no-op. This differs from isSelected on purpose. The span and hover flags carry no events, so skipping an unchanged assignment is unobservable apart from skipping a redundant repaint.

Hover tracking needs both ends. OnPointerEnter keeps its Debug.Log behaviour and now also sets isPointerOnCell to true. A new OnPointerExit override sets it back to false. Like the existing enter override, it does not call the base Selectable handler, so the base transition stays suppressed for both directions and the doc comment is widened to say that. A disabled object gets no pointer-exit, so a cell disabled while hovered would come back tinted. I override OnDisable, call base.OnDisable() first so the input field still shuts down normally, and then clear the hover flag.

Missing-component behaviour does not change. ApplyView calls GetComponent<Image>() and uses it directly, just as the current lines do. A cell without an Image fails the same way it does today, and I add no guard that would silently hide a broken prefab.

Editing is untouched. DeSelectView still turns off isEditing before repainting. EditOn still selects the cell first through the isSelected property, so entering edit mode paints the selected colour through the same ApplyView(true) path. EditOFF still clears the EventSystem selection. Column, isStartSelectionCell, SetValue, GetValue, GetGameObject and the drag stub keep their signatures, so code built against I_Cell still compiles and behaves the same apart from colour.

Some edge cases need checking. Setting isInSelectionSpan or isPointerOnCell before the cell was ever selected triggers the first capture, which reads whatever the Image shows at that moment. That is the authored colour as long as nothing else tinted it. Turning span off on a selected cell keeps it blue, because selection wins. Turning hover off on a cell in the span keeps the span shade. Deselecting a hovered cell drops to the hover tint, not to the base colour. SetBaseColor on a selected cell changes nothing on screen until it is deselected, since SelectedColor wins.

Tests should pin these down. Select twice, deselect, and the Image equals the original colour. Select, mark in span, deselect, and the colour equals Lerp(base, SelectedColor, SpanBlend). Enter the pointer, then exit, and the colour returns to the base. Disable a hovered cell and isPointerOnCell reads false. SetBaseColor on an idle cell repaints immediately. The Selected and UnSelected events still fire once per assignment, including repeated identical assignments.

@@ -37,6 +37,15 @@
     }
 
     private Color defColor= Color.black;
+    // Был ли исходный цвет ячейки уже запомнен
+    private bool defColorCaptured = false;
+
+    // Цвет выбранной ячейки
+    public Color SelectedColor = new Color(0.39215687f, 0.6666667f, 0.98039216f, 1);
+    // Насколько цвет ячейки в области выделения смещается к цвету выбора
+    [Range(0f, 1f)] public float SpanBlend = 0.4f;
+    // Насколько цвет ячейки под указателем смещается к цвету выбора
+    [Range(0f, 1f)] public float HoverBlend = 0.15f;
 
     private bool isedit = false;
     //Состояние: редактирование
@@ -67,7 +76,10 @@
         get => inspan;
         set 
         { 
+            if (inspan == value)
+                return;
             inspan = value;
+            UpdateView();
         }
     }
 
@@ -76,7 +88,13 @@
     public bool isPointerOnCell
     {
         get => pointeroncell; 
-        set => pointeroncell = value;
+        set
+        {
+            if (pointeroncell == value)
+                return;
+            pointeroncell = value;
+            UpdateView();
+        }
         
     }
 
@@ -86,9 +104,7 @@
 
     void SelectView() 
     {
-        // The color restored on deselect is whatever the Image held at the last SelectView.
-        defColor = GetComponent<Image>().color;
-        GetComponent<Image>().color = new Color(0.39215687f, 0.6666667f, 0.98039216f, 1);
+        ApplyView(true);
         CellEvent?.Invoke(gameObject, Column, CellMessageTypes.Selected);
     }
 
@@ -96,8 +112,49 @@
     {
         if(isEditing)
             isEditing= false;
-        GetComponent<Image>().color = defColor;
+        ApplyView(false);
         CellEvent?.Invoke(gameObject, Column, CellMessageTypes.UnSelected);
+    }
+
+    /// <summary>
+    ///  Перерисовать ячейку по её текущему состоянию
+    /// </summary>
+    void UpdateView()
+    {
+        ApplyView(isselected);
+    }
+
+    /// <summary>
+    ///  Пересчитывает цвет ячейки. Исходный цвет запоминается один раз.
+    ///  Приоритет: выбрана > в области выделения > под указателем > исходный цвет
+    /// </summary>
+    void ApplyView(bool selected)
+    {
+        Image image = GetComponent<Image>();
+        if (!defColorCaptured)
+        {
+            defColor = image.color;
+            defColorCaptured = true;
+        }
+
+        if (selected)
+            image.color = SelectedColor;
+        else if (inspan)
+            image.color = Color.Lerp(defColor, SelectedColor, SpanBlend);
+        else if (pointeroncell)
+            image.color = Color.Lerp(defColor, SelectedColor, HoverBlend);
+        else
+            image.color = defColor;
+    }
+
+    /// <summary>
+    ///  Задать исходный (невыделенный) цвет ячейки и перерисовать её
+    /// </summary>
+    public void SetBaseColor(Color color)
+    {
+        defColor = color;
+        defColorCaptured = true;
+        UpdateView();
     }
 
     /// <summary>
@@ -137,14 +194,28 @@
 
 
     /// <summary>
-    /// Replaces the base hover handling, so Selectable's pointer-enter transition is not run.
+    /// Replaces the base hover handling, so Selectable's pointer-enter and pointer-exit
+    /// transitions are not run; the cell tracks hover itself for its highlight.
     /// </summary>
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOnCell = true;
         if(Input.GetMouseButton(0))
             Debug.Log("Enter");
     }
 
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOnCell = false;
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Выключенная ячейка не получит событие выхода указателя
+        isPointerOnCell = false;
+    }
+
 
 
     #region DRAG
